When a special service is priced from a table that has add-ons, the add-on amounts are folded into the total, and only that total reaches the caller. Anyone who wants to show how a charge is made up cannot tell the service price from its add-ons.

After a rate is applied, let callers of the rate calculator read how much of the charge came from add-ons. The answer must distinguish "add-ons came to zero" from "no split is available", including when no price was found. The charges themselves must stay exactly as they are today.

ApplyRate asks the selected calculator for one decimal and writes it to both PublicCharge and NegotiatedCharge. Whatever went into that decimal is lost at that point. In two calculators the number is a sum: each walks the add-on elements of its table, totals their rate amounts in a local called addOnValue, and uses that local for the price. The local disappears when Calculate returns, so the split is known for a moment and then dropped.

The cause is the shape of the contract. Calculate returns a bare decimal, and the subclasses outside this file implement the same abstract signature. Changing the return type to something richer, or adding an out parameter, would break every one of those overrides for a detail most of them do not have. The better route is to leave Calculate alone and let a calculator state the add-on part beside its result, as a property on the base class that ApplyRate reads once the price is known.

The two add-on loops are the same statement for statement: select the add-on elements, take each one's rate, add its amount. If each had to record its total as well, the recording would be duplicated too, and one copy could later be forgotten. I therefore put the loop in the base class as SumAddOns, which stores the total in AddOnCharge and also returns it. Each calculator keeps its addOnValue local, filled from that call, so the code further down that uses the local needs no change.

AddOnCharge is a nullable decimal because zero and unknown are different answers. A calculator that calls SumAddOns on a table with no add-on elements reports 0, which is a real statement about the price. A calculator that never calls it leaves the property null, meaning it offers no split. With a plain decimal, both cases would read as 0, and a caller could print a breakdown that claims more than the code knows.

That matters for InsuranceRestrictedDeliverySurcharge, which derives from the same base class, builds up its own value from rate amounts and adds it to the price it returns. It does not go through the new method, so its split reads as null, not as a false zero. Its loop is probably the same kind of add-on total and could move to SumAddOns later, but that has to be checked against its own table first.

I considered having the property read the add-on elements straight from the table whenever it is asked, with no cooperation from the calculator. That would need less wiring, but it would report add-ons for any table that happens to contain them, even where the calculator ignores them in its price. Recording the total at the moment a calculator takes it into use ties the reported figure to the arithmetic.

Take a table with two add-ons of 2 and 3 and a matching band that prices at 10. Today the calculator totals 5, returns 15, and ApplyRate sets both charges to 15; nothing says that 5 of it is add-ons. With the new lines both charges are still 15, and AddOnCharge on SpecialRateCalculator reads 5. If the same table had no add-ons, the charges would be 10 both before and after, and AddOnCharge would read 0.

The case with no price needs care. A calculator can total its add-ons and still end up returning the sentinel, and then ApplyRate leaves the result untouched. Copying the add-on figure there would describe a charge that was never applied. So ApplyRate clears its own field before calculating and fills it only after the sentinel check, next to the two charge assignments. The early clear also covers a second call on the same object: if that call throws or finds no price, the figure from the first call does not linger. When the service is not calculable at all, the method returns before any of this and the field keeps its initial null.

Existing use is unaffected. PosSpecialServiceRateCalculator constructs the object, checks CalculateRate and calls ApplyRate with the result; all three keep their signatures, and it can ignore the new property. The add-on total is still taken at the same point in each calculator, so whichever check comes before or after it keeps its order, and an add-on element without a rate child fails as it does now.

Tests should pin both halves. For each of the two calculators, a table with add-ons of 2 and 3 should give the same charges as before and an AddOnCharge of 5, and a table without add-ons should give 0, not null. A service whose calculator does not total add-ons should give null. A table with add-ons but no band for the declared amount should leave the result object untouched and AddOnCharge null. Reading the property before ApplyRate has run should also give null.

@@ -24,6 +24,7 @@
         protected readonly PackageRate rate;
         protected readonly MM.Account account;
         protected readonly bool isCalculable = false;
+        private decimal? addOnCharge;
 
         /// <summary>
         /// Service names are matched without regard to case, so "Insurance" and "insurance" select
@@ -76,6 +77,15 @@
         }
 
         /// <summary>
+        /// The part of the applied charge that came from add-ons. It is null until ApplyRate has
+        /// found a price, and stays null when the calculator does not report add-ons separately.
+        /// </summary>
+        public decimal? AddOnCharge
+        {
+            get { return addOnCharge; }
+        }
+
+        /// <summary>
         /// The result is changed only when a price is found. If the calculator returns the
         /// sentinel, the result is left exactly as it was.
         /// </summary>
@@ -84,7 +94,9 @@
             if (!this.CalculateRate)
             { return; }
 
-            decimal value = this.CreateCalculator(this.extensions[this.specialServiceInfo.SpecialServiceName]).Calculate(this.account, this.serviceInfo, this.specialServiceInfo, this.rate, this.specialServiceList);
+            this.addOnCharge = null;
+            SpecialServiceRateCalculator calculator = this.CreateCalculator(this.extensions[this.specialServiceInfo.SpecialServiceName]);
+            decimal value = calculator.Calculate(this.account, this.serviceInfo, this.specialServiceInfo, this.rate, this.specialServiceList);
             if (value == SpecialServiceRateCalculator.SpecialServicePrice)
             { return; }
 
@@ -92,6 +104,7 @@
             // added to them.
             result.PublicCharge = value;
             result.NegotiatedCharge = value;
+            this.addOnCharge = calculator.AddOnCharge;
         }
 
         /// <summary>
@@ -145,6 +158,33 @@
             { this.doc = nodes[0]; }
         }
         public abstract decimal Calculate(MM.Account account, ServiceInfo serviceInfo, SpecialServiceInfo specialServiceInfo, PackageRate rate, List<SpecialServiceInfo> specialServiceInfoList);
+
+        /// <summary>
+        /// The add-on total taken into the last calculation; null when the calculator does not
+        /// report add-ons separately.
+        /// </summary>
+        public decimal? AddOnCharge { get; private set; }
+
+        /// <summary>
+        /// Adds up the rates of all add-ons in the service's table and records the total in
+        /// AddOnCharge. A table without add-ons gives 0.
+        /// </summary>
+        protected decimal SumAddOns()
+        {
+            decimal addOnValue = 0;
+            XmlNodeList addon = doc.SelectNodes("./add-on");
+            if (addon != null)
+            {
+                foreach (XmlNode node in addon)
+                {
+                    XmlNode rate1 = node.SelectSingleNode("./rate");
+                    addOnValue += SpecialServiceRateCalculator.ToDecimal(rate1.Attributes.GetNamedItem("amount").Value);
+                }
+            }
+
+            this.AddOnCharge = addOnValue;
+            return addOnValue;
+        }
 
         /// <summary>
         /// Computes (amount × unitfactor − offset) × amountfactor. For example, amount 10,
@@ -372,18 +412,9 @@
             { return SpecialServiceRateCalculator.SpecialServicePrice; }
 
             // Add Add-ON 
-            decimal addOnValue = 0;
             // Every add-on's rate is added to the band price no matter which band matches, so two
             // add-ons of 2 and 3 add 5.
-            XmlNodeList addon = doc.SelectNodes("./add-on");
-            if (addon != null)
-            {
-                foreach (XmlNode node in addon)
-                {
-                    XmlNode rate1 = node.SelectSingleNode("./rate");
-                    addOnValue += SpecialServiceRateCalculator.ToDecimal(rate1.Attributes.GetNamedItem("amount").Value);
-                }
-            }
+            decimal addOnValue = this.SumAddOns();
 
             decimal declaredValue = SpecialServiceRateCalculator.ToDecimal(specialServiceInfo.Amount);
 
@@ -536,16 +567,7 @@
             }
 
             // Add Add-ON 
-            decimal addOnValue = 0;
-            XmlNodeList addon = doc.SelectNodes("./add-on");
-            if (addon != null)
-            {
-                foreach (XmlNode node in addon)
-                {
-                    XmlNode rate1 = node.SelectSingleNode("./rate");
-                    addOnValue += SpecialServiceRateCalculator.ToDecimal(rate1.Attributes.GetNamedItem("amount").Value);
-                }
-            }
+            decimal addOnValue = this.SumAddOns();
 
             // Check Co-Occurrence names
             XmlNodeList xmlCoOccurrence = doc.SelectNodes("./co-occurrence");
